PaletteInheritance values can be shown as text in the designer, but that text cannot be turned back into a value, so a combination cannot be typed or pasted. Accept the same readable text as input, ignoring letter case, and keep rejecting names that do not exist.

PaletteInheritanceConverter works in one direction only. It builds readable text from the flags and returns it as a string, but it does not override the conversion from a string. The base TypeConverter answers false when asked whether it can convert from string, and its ConvertFrom throws NotSupportedException. A property grid therefore has no way to take typed text for such a value, even though it can display one.

The cure belongs in the same converter, as the counterpart of the text it already writes. I could split the text on commas and compare each piece with the literal names, but that would be a second list of names to keep in step. Enum.Parse already understands comma-separated member names, tolerates spaces around them and combines the values, so I rely on it with case ignored. Deriving from EnumConverter instead would bring in its other behaviour as well, which is more than this needs.

Take the string "ColorTable, UseThemes". Today ConvertFrom throws NotSupportedException; afterwards it returns PaletteInheritance.ColorTable | PaletteInheritance.UseThemes. The string "usethemes" likewise fails today and then gives PaletteInheritance.UseThemes. A misspelt name such as "UseTheme" still fails, now with the ArgumentException from Enum.Parse, and so does empty text. Numeric text is accepted too, because Enum.Parse allows it; I leave that alone. Anything that is not a string, null included, still goes to the base converter.

Callers that ask CanConvertFrom about string will now get true, which is the point, but code that picks a storage form by asking converters could also notice. Enum properties are probably written to designer code as member expressions, so I expect no difference there, though it is worth checking. Tests should pin a round trip for All, None, each single flag and a pair, plus mixed case and an unknown name. The header comment describes only the outward direction, so it has to mention both.

@@ -1,7 +1,7 @@
 /*
  * Provides design-time type converters and scroll-bar state for panels. CommandConverter hides
  * some properties of an NCommand outside design mode, and PaletteInheritanceConverter turns
- * PaletteInheritance flags into readable text. NScrollInfo holds a scroll bar's range, position,
+ * PaletteInheritance flags into readable text and back. NScrollInfo holds a scroll bar's range, position,
  * step and visibility. Its public setters clamp their input and then call back into the owning
  * NUIPanel (m_Parent), either to redraw the frame or to request a new scroll position. The
  * internal SetValue and UpdateValue change the position without that callback.
@@ -121,6 +121,26 @@
 
             return str.ToString();
         }
+        /// <summary>
+        /// Text is accepted in the form ConvertTo writes it, such as "ColorTable, UseThemes".
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // Enum.Parse combines comma-separated names, ignores case here and throws an
+            // ArgumentException for an unknown name or empty text.
+            return Enum.Parse(typeof(PaletteInheritance), text, true);
+        }
     }
     #endregion
 
